The error-report test checks the failure message only in one case: Send against a host that nothing listens on. Nothing checks that a successful send stays silent. Nothing checks that Don't send keeps quiet when the tracker is unreachable. If the message were printed on the wrong path, users would see a false "could not be sent". The test should cover both cases.

The present test stages a missing zip so that the stage command fails, and answers the Error form through the callback passed to Start.Run. With OK it expects one POST to the local HttpListener and checks the method, path, version line and title of the ticket. With Cancel it waits one second and expects no second request. After the listener is disposed it sends again and expects "The error report could not be sent" in the output. The failure text is only ever checked for presence, never for absence. The Cancel path is only exercised while a tracker is listening, and there a stray connection would simply be caught by the listener.

Two gaps follow. First, a successful send against a tracker that answers 201 should print no failure text. Today that run's output is read by nothing, so a Main that printed the message unconditionally would still pass. Second, Don't send should not contact the tracker at all. With a listener present, the one-second wait on unsent covers that. With an unreachable host, the observable sign of a stray send attempt would be the failure text, and no case looks for it.

For the first gap I add one Assert.DoesNotContain on the output of the OK run, right after the title check. That is the moment the ticket is known to have arrived. For the second gap I add a separate Fact rather than one more Start.Run inside the existing test. The existing test gets its unreachable host by disposing the tracker halfway through. A fresh Fact gets it more plainly, by stopping the probe and never starting a listener, and it keeps the "posts only when sent" test focused on the listener. The new Fact repeats the probe, the TRACKER_HOST setting and the finally that clears it, so later tests do not inherit the host. It also calls Start.Reset first, as the existing test does.

Take the Cancel run against the dead port as an example. Today nothing asserts on it. Under the new Fact, Start.Run must still return 1. The dialogs list must be exactly { "Error" }. The output must not contain "The error report could not be sent". If Cancel were wrongly treated as Send, the connection to the closed port would fail inside Main's inner catch. The message would then appear and the new assertion would fail. For the OK run with the listening tracker, the result stays 1 with one ticket. The output is now also required to lack the failure text.

One edge case: stopping the probe frees the port, and another process could in theory bind it before the run. That would only make a wrong send succeed quietly. It cannot make the correct Cancel path fail, so the new case has no false failures from it. The existing checks all stay as they are. The header comment still describes the file correctly, since the unreachable-host failure message and exit code 1 are unchanged.

@@ -53,6 +53,8 @@
                     Assert.StartsWith("POST /projects/42256/tickets.xml <ticket><body>", ticket.Result);
                     Assert.Contains("from DAModder version: 1.0.0.0", ticket.Result);
                     Assert.Contains("<title>DAModder error in command 'stage'</title>", ticket.Result);
+                    // The tracker accepted the ticket, so no failure may be reported.
+                    Assert.DoesNotContain("The error report could not be sent", output);
 
                     // This is a fresh wait for a second request; after Cancel, none may arrive
                     // within one second.
@@ -73,5 +75,34 @@
                 Environment.SetEnvironmentVariable("TRACKER_HOST", null);
             }
         }
+
+        [Fact]
+        public void AnUnsentReportNeverTouchesAnUnreachableTracker()
+        {
+            Start.Reset();
+            // The probe only picks a free port; once it is stopped nothing listens there, so any
+            // attempt to send would fail and print the failure message.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            String host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            String missing = Path.Combine(Start.Work, "missing.zip");
+            String output;
+            List<String> dialogs;
+            Environment.SetEnvironmentVariable("TRACKER_HOST", host);
+            try
+            {
+                // Cancel on the Error form means Don't send: the command still exits with 1, but
+                // no connection is attempted and nothing about sending is printed.
+                Assert.Equal(1, Start.Run(out output, out dialogs, form => DialogResult.Cancel, "stage", missing));
+                Assert.Equal(new[] { "Error" }, dialogs);
+                Assert.DoesNotContain("The error report could not be sent", output);
+            }
+            finally
+            {
+                // Cleared in finally so later tests do not inherit the unreachable tracker host.
+                Environment.SetEnvironmentVariable("TRACKER_HOST", null);
+            }
+        }
     }
 }
